On a PC with several monitors, ResolucaoTela often returns the generic default of 20 even though the main monitor's own resolution is one we have a value for. Two 1366x768 screens side by side get 20, while one such screen gets 13, so the list that takes its number of visible rows from this method is sized for the wrong screen. When the combined desktop size is unknown, the result should be the one for the primary monitor. Combined sizes already listed must keep their values, and 20 should remain only when neither size is known.

ResolucaoTela builds a key from the width and height of SystemInformation.VirtualScreen and looks for it in a dictionary of exact sizes. The virtual screen is the rectangle that encloses every monitor, so with one monitor the key is that monitor's resolution, and with more it describes the whole arrangement. When no key is equal, FirstOrDefault gives a pair with a null Key and the method answers 20.

That makes the result depend on whether somebody has entered the exact combination. A few spans are there, such as 3840x1080 and 4929x1152, but the possible combinations are far too many to list. Resolution, side-by-side or stacked placement, and even a small vertical offset between two screens all change the enclosing rectangle. The cause is therefore not one missing row. The method throws away what it could still know about the main monitor as soon as the combined size is unfamiliar.

The result matters because ListaBase assigns it to QuantidadeLinhasExibir, so it decides how many rows a list shows. A list is normally read on one monitor, and a value that suits that monitor is a much better guess than a constant unrelated to any screen. If the constant is larger than the right value, the list probably asks for more rows than fit; if it is smaller, space is wasted.

Take two 1366x768 screens side by side. The key today is "2732x768", which is not in the dictionary, so the method returns 20. With the fallback, the first lookup misses in the same way, the second one asks for "1366x768", and the result is 13, the same as with the second screen unplugged. Two 1024x768 screens behave alike: "2048x768" gives 20 today and will give 19, from the 1024x768 row. Two 1920x1080 screens level with each other still produce "3840x1080" and still get 15, because the first lookup succeeds and the second is never reached.

I considered simply switching to the primary monitor and dropping the virtual screen. That is shorter, but it would change the answer on every setup whose combined size is listed with a value other than the primary monitor's, and those rows look like deliberate choices for particular workstations. Keeping the virtual screen first and consulting the primary monitor only after a miss leaves them alone. Adding more combined rows is the other option the present code suggests, but it repairs one arrangement at a time and fails again with the next pair of monitors.

I also thought about picking the nearest listed size. The values do not follow size in any simple way: 800x600 has 21, 1024x768 has 19 and 3708x960 has 17, so closeness in pixels says little about the right number. An exact match on a real monitor is easier to defend, and it keeps the meaning of the table as it is.

The primary size comes from SystemInformation.PrimaryMonitorSize, a member of the same class that already supplies the virtual screen, so no new dependency comes in. Since two lookups now need the same table, I want the dictionary to be a private static field instead of a local, with one small private method that builds the key and calls TryGetValue. That keeps the key format in one place and removes the test on a null Key. The rows themselves do not change, and the table is only ever read after it is initialised.

A single monitor needs no special case. There the virtual screen and the primary monitor have the same size, so a listed resolution is found at once, and an unlisted one misses twice and still ends at 20. If the primary monitor is unlisted but a secondary one is listed, the answer also stays 20. I leave that on purpose, because borrowing the value of a screen the window is probably not on would be another arbitrary guess. A window moved to a secondary monitor of a different size can still get a value that does not suit it; the method takes no window as an argument, so it cannot know.

An offset arrangement is worth understanding too. If one of two 1920x1080 screens sits 100 pixels lower, the span is 3840x1180 and misses. The result then comes from the 1920x1080 row and not from the 3840x1080 one, so it need not be 15. It is still a value chosen for that monitor, which is the aim. The summary comment has to change along with this, since it says that sizes not listed get 20, and that will only hold when both lookups miss.

A test should pin down the order and the three outcomes: a listed span wins over the primary monitor, an unlisted span falls back to a listed primary, and two misses give 20. Both sizes are read from the system inside the method, so these cases need real or virtual displays arranged accordingly. The two 1366x768 screens are the most telling check, because 13 and 20 are easy to tell apart. The signature stays public, static and short, so callers compile as they do now.

@@ -67,13 +67,10 @@
             return lista;
         }
         /// <summary>
-        /// Uses the virtual screen, which spans all monitors. Two 1920x1080 screens side by side
-        /// give "3840x1080", which maps to 15. Sizes not listed get 20.
+        /// Dicionário de resoluções e tamanhos de fonte. A key is width, "x" and height, and can
+        /// be the size of one monitor or of the area that several monitors span together.
         /// </summary>
-        public static short ResolucaoTela()
-        {
-            // Dicionário de resoluções e tamanhos de fonte
-            var resolucaoFonte = new Dictionary<string, short>
+        private static readonly Dictionary<string, short> resolucaoFonte = new Dictionary<string, short>
     {
         { "800x600", 21 },
         { "1024x768", 19 },
@@ -94,15 +91,45 @@
         { "4929x1152", 14 }
     };
 
-            // Obter resolução atual do sistema
-            string resolucaoAtual = System.Windows.Forms.SystemInformation.VirtualScreen.Width + "x" + System.Windows.Forms.SystemInformation.VirtualScreen.Height;
+        /// <summary>
+        /// Looks up the virtual screen first, which spans all monitors. Two 1920x1080 screens side
+        /// by side give "3840x1080", which maps to 15. When that size is not listed, the size of
+        /// the primary monitor is looked up instead. Two 1366x768 screens side by side give
+        /// "2732x768", which is not listed, so they get 13, the same as one such screen.
+        /// The result is 20 only when neither size is listed.
+        /// </summary>
+        public static short ResolucaoTela()
+        {
+            // Valor usado quando nenhum dos dois tamanhos está no dicionário
+            const short padrao = 20;
+
+            // Obter resolução atual do sistema, considerando todos os monitores
+            var areaVirtual = System.Windows.Forms.SystemInformation.VirtualScreen;
+            short tamanho;
+            if (TentarObterTamanho(areaVirtual.Width, areaVirtual.Height, out tamanho))
+            {
+                return tamanho;
+            }
 
            
-            // Verificar se a resolução está no dicionário
-            var fonteEncontrada = resolucaoFonte.FirstOrDefault(p => p.Key == resolucaoAtual);
-            // FirstOrDefault yields a pair with a null Key when nothing matches, which selects the
-            // default.
-            return fonteEncontrada.Key != null ? fonteEncontrada.Value : (short)20;
+            // Combinação de monitores fora do dicionário: vale a resolução do monitor principal.
+            // With a single monitor this is the same size again, so the default still applies.
+            var monitorPrincipal = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
+            if (TentarObterTamanho(monitorPrincipal.Width, monitorPrincipal.Height, out tamanho))
+            {
+                return tamanho;
+            }
+
+            return padrao;
+        }
+
+        /// <summary>
+        /// Verifica se a resolução está no dicionário. Only an exact match counts; without one
+        /// the result is false and tamanho is 0.
+        /// </summary>
+        private static bool TentarObterTamanho(int largura, int altura, out short tamanho)
+        {
+            return resolucaoFonte.TryGetValue(largura + "x" + altura, out tamanho);
         }
 
     }
